The date and time picker takes a minimum and a maximum but never holds the chosen value to them. Picking another day keeps the old time of day, so the value can land before the minimum or after the maximum and still be returned. The value, including the initial one, should always stay inside the limits, moving to the closest allowed day and then the closest allowed time. A maximum at midnight should allow that whole day, and an unset maximum should mean no upper limit. The view should also be able to read which times the selected day allows.

The view model receives three dates from its parameters: the current value, a minimum and a maximum. The two bounds are stored and announced to the view, and that is all that happens to them. The setter of Current compares the incoming value with the stored one, stores it if it differs, and raises its notifications. No bound takes part in that decision, so Current can hold any moment at all.

This matters because the value is edited in two halves. CurrentDate documents that it keeps the time of day and swaps in the new date, and CurrentTime does the mirror image. Even if the date control in the view refuses days outside the bounds, which it probably does, the combination can still be wrong on the first or last allowed day, because neither half knows about the other.

A concrete case: Minimum is 10 May 14:00 and Current is 11 May 10:30. The user picks 10 May, a perfectly legal day. Under the present lines Current becomes 10 May 10:30, three and a half hours before the minimum, and that is what goes back to the caller as the chosen value. Under the new lines the day stays 10 May, the time is raised to 14:00, and the view is told about both.

The place to enforce this is the setter of Current. Both halves are documented as edits of Current, and Initialize assigns it too, so one rule there covers every route. Checking in the two partial properties instead would duplicate the rule and leave direct assignments to Current unguarded. Checking only when the user confirms would be worse: the screen would show one value while the caller receives another.

The alternative of disabling the confirm command while the value is out of range leaves the user to guess what is wrong. It would also need the view to explain the limits. Moving the value to something allowed and showing it right away is simpler to understand, and DoneCommand can stay exactly as it is.

How to move the value deserves some thought. A plain clamp to the bound would turn 25 May 08:00 with a maximum of 20 May 17:00 into 20 May 17:00, throwing away a time that is fine on the last day. I would rather treat the day and the time separately, as the picker itself does: first bring the day into range, then bring the time into what that day permits. That gives 20 May 08:00, while 25 May 18:00 becomes 20 May 17:00.

The maximum needs two careful readings. An untouched DateTime is 1 January of year 1, and a caller who leaves the maximum at that value surely means no upper limit; taken literally it would drag every value back to year 1. So the default is treated as unset. The minimum needs no such exception, since nothing lies before its default.

The other reading is a maximum at midnight. With Maximum at 20 May 00:00 and Current at 20 May 10:30, a literal comparison would force the time to 00:00, though a caller passing a bare date most likely means that the day is available. I therefore let a maximum without a time of day cover the whole day, so 20 May 10:30 stays as it is today. The cost is that nobody can express a last allowed moment of exactly midnight, which seems a small loss. I build the end of the day by adding a time span to the date rather than stepping to the next day, so the last date DateTime supports does not overflow.

Then there is the notification problem. Suppose Current is already 10 May 14:00, the minimum, and the view assigns 10 May 09:00. The adjusted value equals the stored one, and an early return on that alone would leave the control showing 09:00. So the setter returns early only when the incoming value equals both the stored value and its adjusted form. In every other case it stores and notifies, which lets the view read the kept value again. The same condition covers a stored default value that lies before a freshly set minimum.

Initialize currently assigns Current first and the bounds afterwards. With the rule in the setter that order would judge the initial value against the bounds of an earlier moment, so the bounds have to come first. The visible effect is that their notifications precede those of Current. A caller that opens the picker with a value outside its own limits now sees it moved inside, which is the point of the limits, though it is a difference from handing the same value straight back.

The view also benefits from knowing the permitted times. MinimumTime and MaximumTime answer that for the selected day: 14:00 on 10 May in the first example, and zero on 11 May. They depend on Current as well as on the bounds, so they are raised from the setter of Current and from those of Minimum and Maximum. The adjustment uses the same two helper methods, so what the view reads and what is enforced cannot drift apart. The dialog fragment that binds this view model keeps working without using them.

A DateTime also carries a kind, and a bound may carry a different one from the value. The existing comparisons go by clock value, and I keep to that. When a value has to be moved, the result takes the kind of the value that came in, not that of the bound; when it needs no move, the very same value is returned untouched. If the minimum lies after the maximum, the minimum wins because it is applied last. That is arbitrary but stable, and better than throwing while a dialog opens.

One thing still has to be checked in the view. A minimum with seconds, say 14:00:45, combined with a control that works in whole minutes, means the control may write back 14:00:00 and be answered with 14:00:45 again. That settles as long as the control reports only real changes, which is probably the case.

Tests should pin down the two-halves case: minimum 10 May 14:00, current 11 May 10:30, pick 10 May, expect 14:00 in both Current and the result. They should cover the midnight maximum keeping 10:30 on the last day, an unset maximum leaving a far future date alone, and an initial value outside the limits being moved. One more should assign a refused time while Current already sits on the minimum and expect a notification for CurrentTime even though the stored value does not change.

@@ -1,7 +1,8 @@
 /*
  * Drives the date and time picker. Initialize copies the request id, current value and bounds from
  * the parameters. The view then edits Current through separate date and time-of-day properties,
- * and Done navigates back with the chosen value.
+ * and Done navigates back with the chosen value. Whichever way Current is set, it is moved to the
+ * closest allowed day and time, so the chosen value never leaves the bounds.
  */
 using System;
 using FlexiMvvm.Commands;
@@ -13,6 +14,8 @@
 {
     public class DatePickerViewModel : LifecycleViewModelBase<DatePickerParameters>, ILifecycleViewModelWithResult<DatePickerResult>
     {
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
+
         private readonly INavigationService _navigationService;
 
         private string _requestId;
@@ -26,18 +29,24 @@
         }
 
         /// <summary>
-        /// Besides itself, notifies CurrentDate and CurrentTime, which are derived from it, and
-        /// DoneCommand.
+        /// Always within Minimum and Maximum: a value outside them is moved inside before it is
+        /// stored. Besides itself, notifies CurrentDate, CurrentTime, MinimumTime and MaximumTime,
+        /// which are derived from it, and DoneCommand.
         /// </summary>
         public DateTime Current
         {
             get => _current;
             set
             {
-                if (DateTime.Equals(_current, value)) return;
-                _current = value;
+                var allowed = KeepWithinBounds(value);
+                // A moved value is notified even if the stored one stays the same, because the view
+                // still shows the value that was refused.
+                if (DateTime.Equals(_current, value) && DateTime.Equals(allowed, value)) return;
+                _current = allowed;
                 RaisePropertyChanged(nameof(CurrentDate));
                 RaisePropertyChanged(nameof(CurrentTime));
+                RaisePropertyChanged(nameof(MinimumTime));
+                RaisePropertyChanged(nameof(MaximumTime));
                 RaisePropertyChanged(nameof(DoneCommand));
                 RaisePropertyChanged(nameof(Current));
             }
@@ -46,7 +55,8 @@
         /// <summary>
         /// Keeps the current time of day and swaps in the new date. With Current at 10:30 on one
         /// day, setting another day gives that day at 10:30, which is passed through
-        /// DateTimeOffsetUtils.TreatAsLocalTime before it is stored.
+        /// DateTimeOffsetUtils.TreatAsLocalTime before it is stored. If the new day does not allow
+        /// 10:30, the time moves to the closest one it does allow.
         /// </summary>
         public DateTime CurrentDate
         {
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Mirrors CurrentDate: keeps the date part and replaces the time of day, so setting 14:00
-        /// on a Current of 10:30 yields the same day at 14:00.
+        /// on a Current of 10:30 yields the same day at 14:00. A time outside MinimumTime and
+        /// MaximumTime is replaced by the closer of the two.
         /// </summary>
         public TimeSpan CurrentTime
         {
@@ -74,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// The earliest moment that can be chosen. The default value sets no lower limit.
+        /// </summary>
         public DateTime Minimum
         {
             get => _minimum;
@@ -82,9 +96,14 @@
                 if (DateTime.Equals(_minimum, value)) return;
                 _minimum = value;
                 RaisePropertyChanged(nameof(Minimum));
-            }
-        }
-
+                RaisePropertyChanged(nameof(MinimumTime));
+            }
+        }
+
+        /// <summary>
+        /// The latest moment that can be chosen. Without a time of day (midnight) it allows the
+        /// whole of that day. The default value sets no upper limit.
+        /// </summary>
         public DateTime Maximum
         {
             get => _maximum;
@@ -93,8 +112,22 @@
                 if (DateTime.Equals(_maximum, value)) return;
                 _maximum = value;
                 RaisePropertyChanged(nameof(Maximum));
-            }
-        }
+                RaisePropertyChanged(nameof(MaximumTime));
+            }
+        }
+
+        /// <summary>
+        /// The earliest time of day allowed on CurrentDate; zero on any day but that of Minimum.
+        /// </summary>
+        public TimeSpan MinimumTime => GetMinimumTime(CurrentDate);
+
+        /// <summary>
+        /// The latest time of day allowed on CurrentDate; the end of the day unless Maximum falls
+        /// on that day and has a time of its own.
+        /// </summary>
+        public TimeSpan MaximumTime => GetMaximumTime(CurrentDate);
+
+        private bool HasMaximum => !DateTime.Equals(Maximum, default(DateTime));
 
         public Command DoneCommand => CommandProvider.Get(Done);
         public Command NavigateBackCommand => CommandProvider.Get(NavigateBack);
@@ -108,9 +141,10 @@
             if (parameters != null)
             {
                 _requestId = parameters.RequestId;
-                Current = parameters.Current;
+                // The bounds go first, because setting Current applies them.
                 Minimum = parameters.Minimum;
                 Maximum = parameters.Maximum;
+                Current = parameters.Current;
             }
         }
 
@@ -139,5 +173,39 @@
         {
             _navigationService.NavigateBack(this, resultCode, result);
         }
+
+        /// <summary>
+        /// Moves the day into the bounds first and then the time of day into what that day allows,
+        /// so a time that is fine on the new day is kept. If the bounds contradict each other,
+        /// Minimum wins.
+        /// </summary>
+        private DateTime KeepWithinBounds(DateTime value)
+        {
+            var date = value.Date;
+            if (HasMaximum && date > Maximum.Date) date = Maximum.Date;
+            if (date < Minimum.Date) date = Minimum.Date;
+
+            var time = value.TimeOfDay;
+            var minimumTime = GetMinimumTime(date);
+            var maximumTime = GetMaximumTime(date);
+            if (time > maximumTime) time = maximumTime;
+            if (time < minimumTime) time = minimumTime;
+
+            var allowed = date + time;
+            return DateTime.Equals(allowed, value) ? value : DateTime.SpecifyKind(allowed, value.Kind);
+        }
+
+        private TimeSpan GetMinimumTime(DateTime date)
+        {
+            return DateTime.Equals(date, Minimum.Date) ? Minimum.TimeOfDay : TimeSpan.Zero;
+        }
+
+        private TimeSpan GetMaximumTime(DateTime date)
+        {
+            var isLimited = HasMaximum
+                && DateTime.Equals(date, Maximum.Date)
+                && Maximum.TimeOfDay != TimeSpan.Zero;
+            return isLimited ? Maximum.TimeOfDay : EndOfDay;
+        }
     }
 }
